The boot page keeps reacting to touches and keys after its panel is hidden. Pressing S or SM during play, or a forwarded touch landing on any object, plays the button click sound. The keys also set the exit result that is later read back. Input should only count while the boot panel is shown, so hidden-state presses neither click nor request an exit.

The boot page handles input in two places. `ShootChecker` receives touches through both `OnTouchEnded` overloads, and `OnKeyEnded` receives key names. Neither looks at whether the boot panel is visible. `ShootChecker` raycasts the touch, plays the "Etc"/"Button" sound for any object it hits, and sets `_nRet = 2` when that object is the Exit Button. `OnKeyEnded` plays the same sound for every key and sets `_nRet = 2` for "S" and "SM".

Touches are forwarded to this page from outside: the main script calls `OnTouchEnded(vector3, false)` directly. The key and touch callbacks are probably not dropped when the panel is hidden. So while the boot panel is off during play, these handlers keep running. Pressing "S" with the panel closed plays the click and leaves `_nRet` at 2, and `Proc()` then returns 2. A touch that hits any game object clicks as well, even though the boot page is not on screen.

The fix belongs in the handlers themselves, because that is where every input path meets. I could unregister the callbacks when the panel is hidden, but the registration API lives in `SensorData` and `SwitchData`. I only know how to add a callback there, and the forwarded touches bypass those callbacks anyway. So I add one small private check, `IsInputAccepted()`, next to `GetActive()`, and return early from `ShootChecker` and `OnKeyEnded` when it fails. For now it simply returns `GetActive()`, using the same `activeSelf` notion the page already exposes. Keeping the rule in one named place lets it grow later, for example to also require the exit button, without touching both handlers again. `GetActive()` keeps its current meaning and visibility for other callers.

The early return comes before the sound in both handlers. Hidden-state input is then fully silent, and the existing comments about the click sound stay true for the visible case: any hit object still clicks, and every key still clicks. Nothing changes while the panel is active. A visible Exit Button tap or an "S"/"SM" key still sets `_nRet = 2`, and `Proc()` reports it as before. `_nRet` itself is not reset by this change. A 2 set while the panel was visible stays until something resets it, so polling is unchanged.

Example: the panel is hidden and the key "SM" arrives. Today the sound plays and `Proc()` returns 2. Afterwards nothing plays and `Proc()` keeps returning whatever it held, usually 0. Example: the panel is shown and a touch hits the Exit Button. Before and after, the sound plays and `Proc()` returns 2. A test should pin down three things. Keys and touches with the panel inactive leave `Proc()` unchanged and play no sound. The same inputs with the panel active still set 2. A non-exit key on a visible panel still clicks without changing `_nRet`.

@@ -137,6 +137,16 @@
 		return _objBootPanel.activeSelf;
 	}
 
+	/// <summary>
+	/// Touches and keys count only while the Boot Panel is shown. They may still arrive while it
+	/// is hidden (touches are also forwarded from outside), and must then neither click nor set
+	/// the exit result.
+	/// </summary>
+	private bool IsInputAccepted()
+	{
+		return GetActive();
+	}
+
 	public void OnTouchEnded(float _fX, float _fY, bool show)
 	{
 		Vector3 vector3 = new Vector3(_fX, _fY, 0);
@@ -149,6 +159,12 @@
 	
 	private void ShootChecker(Vector3 vector3, bool show)
 	{
+		// Touches while the panel is hidden are ignored, without the click sound.
+		if (!IsInputAccepted())
+		{
+			return;
+		}
+
 		GameObject gameObject = GPUtils.GetCilckGameObject2D(vector3, Camera.main);
 		if (null != gameObject)
 		{
@@ -163,6 +179,12 @@
 
 	public void OnKeyEnded(string _skey)
 	{
+		// Keys while the panel is hidden are ignored, without the click sound.
+		if (!IsInputAccepted())
+		{
+			return;
+		}
+
 		// The click sound plays for every key, including ones that change nothing.
 		SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
 		if (_skey.Equals("S"))
